When a plate slot is assigned to a pressure pad that is not among the pads offered for it, the "Pressure Pads" submenu marks nothing, so the slot looks unassigned. With no pads offered, it only says that none are connected. The submenu should still show the assigned pad, marked as current, recognisably not available, and not clickable. The pads that are offered should behave as before.

The submenu is filled purely from pressurePadIdentifiers. Each pad gets a child with a command, and the child is selected and checked only when slotAssignment is present and the pad equals Identifier. The marking therefore depends on the assigned pad being in the collection. If it is absent, no iteration matches and no child is marked. If the collection is empty, the loop never runs and the only child is "No pressure pads connected". In both cases the entry knows which pad the slot holds, but the menu leaves it out, and a user could take the slot for a free one.

I want to append one extra child after the existing ones when there is a slot assignment and none of the offered pads was the assigned one. It carries the pad's full name followed by "(not available)", is selected and checked, and has no command, just like the existing placeholder. Adding Identifier to the collection before the loop would be shorter, but it would produce an ordinary assign item for a pad that was not offered, with nothing to tell it apart. I also leave DeviceMenuItems alone: it is built from the given pads before the submenu, and whoever consumes it probably expects only pads that can be chosen.

To know whether the assigned pad was offered, I compute the match once per pad in the loop, use it for both IsSelected and IsChecked, and accumulate it in a flag. That keeps the comparison exactly as it is now, and the absence check cannot drift from the marking rule. Putting the extra child last means the offered pads keep their positions.

Take a slot assigned to pad C with pads A and B offered. Today the submenu has two children, neither checked; afterwards it has three, the last being C's name with "(not available)", checked and without a command. With C assigned and an empty collection, today there is only the placeholder; afterwards the placeholder is followed by the C entry. With A assigned and A and B offered, the flag becomes true on A and the result is the same two children as now. With slotAssignment null, nothing is appended whatever Identifier holds, which matters because an unassigned slot still has to be given a non-null identifier.

Tests should pin those four cases, including the order of children, the null command on the appended child, and that exactly one child is checked when the assigned pad is missing. The header comment and the comment about a single placeholder child need rewording, since not every pad item reassigns the slot any more and the placeholder can have company. PlateLayoutMultiEntryVM does its own marking from pressure.Identifier and pressure.SlotAssignment, so it does not gain this entry and can be considered separately. It still has to be checked that GetFullName gives a sensible name for a pad that is not connected; it probably works from the identifier alone.

@@ -2,7 +2,8 @@
  * Builds the view-model for one pressure-pad slot on the plate layout without any connected-device
  * filtering, so every given pad identifier is offered. The label is always the same localized
  * pressure-pad string. The constructor fills a flat device list and a nested context menu whose
- * pad items reassign the slot through the device layout model.
+ * pad items reassign the slot through the device layout model. A pad that the slot is assigned to
+ * but that was not given still appears in the context menu, as a marked entry without a command.
  */
 using System.Collections.ObjectModel;
 using MelraLin.Collect.Core;
@@ -42,8 +43,9 @@
         DeviceMenuItems = BuildDeviceMenuItems(pressurePadIdentifiers, layoutDeviceId, deviceLayoutModel, slotAssignment, stationId);
 
         DelegatedMenuItem pressurePadMenu = new("Pressure Pads");
-        // An empty identifier list gives a single placeholder child, which is given no command,
-        // instead of an empty submenu.
+        bool isAssignedPadOffered = false;
+        // An empty identifier list gives a placeholder child, which is given no command, instead of
+        // an empty submenu.
         if (pressurePadIdentifiers.Count == 0)
         {
             pressurePadMenu.Children.Add(new DelegatedMenuItem("No pressure pads connected"));
@@ -54,13 +56,26 @@
             // Identifier.
             foreach (PressurePadIdentifier ppId in pressurePadIdentifiers)
             {
+                bool isAssigned = slotAssignment != null && Identifier?.Equals(ppId) == true;
+                isAssignedPadOffered |= isAssigned;
                 pressurePadMenu.Children.Add(new DelegatedMenuItem(DeviceDisplayNameFormatter.GetFullName(ppId))
                 {
                     Command = CreateAssignDeviceCommand(() => deviceLayoutModel.SetLayoutIdDevice(layoutDeviceId, ppId, stationId)),
-                    IsSelected = slotAssignment != null && Identifier?.Equals(ppId) == true,
-                    IsChecked = slotAssignment != null && Identifier?.Equals(ppId) == true
+                    IsSelected = isAssigned,
+                    IsChecked = isAssigned
                 });
             }
+        }
+        // The assigned pad may be missing from the given identifiers. It is then listed last so the
+        // slot does not look unassigned, without a command because it cannot be chosen.
+        if (slotAssignment != null && !isAssignedPadOffered)
+        {
+            string assignedPadName = DeviceDisplayNameFormatter.GetFullName(Identifier);
+            pressurePadMenu.Children.Add(new DelegatedMenuItem($"{assignedPadName} (not available)")
+            {
+                IsSelected = true,
+                IsChecked = true
+            });
         }
         ObservableCollection<IDelegatedMenuItem> items =
         [
